The full-recovery command is fragile about the target id it receives. A target entered with stray spaces, or made only of spaces, does not count as "whole party". It is looked up literally, fails, and logs "object not found", so nothing is healed. The editor summary also shows such a command as aimed at one blank character.

When the party list is used, a missing list, null entries, entries without an id, or the same character listed twice are not handled. These can cause a crash, an empty-id message, or duplicate refresh messages.

Whitespace-only ids should mean the whole party, and each valid party character should be refreshed exactly once.

Today `Run` takes the value from `Command.TargetCharacterId.GetActualValue(eventInvoker)` and tests it with `string.IsNullOrEmpty`. Only a null or zero-length string takes the party branch. Any other string goes to `DataContainerManager.CharacterContainer.Get(targetId)` exactly as written. The id can come from a variable or be typed into the editor, so surrounding spaces are a realistic input. The code treats them as part of the id.

Take two example inputs. For `" hero01 "`, the current lines call `Get(" hero01 ")`. That lookup probably returns null, so the command logs "オブジェクトが見つかりません。" and sends nothing, even though a character `hero01` exists. For `"   "`, the current lines also do a literal lookup and log the same error. The author almost certainly meant "no specific target", which the command already defines as the whole party.

With the new lines, `" hero01 "` becomes `"hero01"` before the lookup, so the existing character is found and one `StatusMessage` is sent for it. `"   "` is treated as empty, so the party branch runs. A missing lookup still logs the same error and still does not fall back to the party. That comment in the else branch stays true, and I leave that branch untouched.

I do this with one small helper, `NormalizeId`. It returns null for null, empty or whitespace-only input and the trimmed string otherwise. The test in `Run` then becomes `targetId == null`. That keeps the decision in one place instead of having `IsNullOrWhiteSpace` checks and `Trim` calls scattered through the method. The note about resolving the value before the role check still holds. The call is only wrapped, not moved, so the variable is still evaluated in roles that send nothing.

`ToString` must agree with `Run`. Its comment explicitly says it matches the empty-target branch. So its check moves from `string.IsNullOrEmpty(TargetCharacterId)` to `string.IsNullOrWhiteSpace(TargetCharacterId)`, using the same implicit string conversion the current check already relies on. A whitespace-only target then shows "パーティー全員" instead of "キャラクター：" followed by blanks.

I deliberately leave the non-empty display argument as the property itself. Trimming it would mean converting it to a string first. That could change how variable-bound targets are rendered in the editor list, which is not what this task asks for. I update the comment so it says empty or whitespace-only.

The party branch has its own gaps. It iterates `UserDataManager.Character.GetPartyCharactersOrOwn()` directly and calls `SendRefreshMessage(c.Id)` for every element. If the method ever returns null, the `foreach` throws inside a dispatcher callback. `TaskSource.TrySetResult(true)` is then never reached, so the event would probably stall waiting on `TaskSource.Task`.

A null element throws the same way. An element with an empty id produces a `StatusMessage` whose `TargetCharacterId` is empty, which the receiving side can only misread. And if the own character also appears in the party list, as the "OrOwn" name suggests is possible, the same character is refreshed twice. That means two messages for one recovery.

I move that loop into a private `RefreshParty` method. It returns early when the list is null, skips null entries and entries whose `Id` is null or whitespace, and remembers the ids already sent in a `HashSet<string>` with `StringComparer.Ordinal`.

Ordinal comparison matches how ids are matched elsewhere, as plain keys. I do not trim party ids before sending them. They come from loaded character data, not user input, and rewriting them could make a message target an id that does not exist. Deduplication uses the id exactly as stored, and the first occurrence keeps its position, so the order of messages for distinct characters is unchanged.

`HashSet` and `StringComparer` need `System.Collections.Generic` and `System`. I add both imports next to the existing `System.Threading.Tasks` one. The helpers are static, like `SendRefreshMessage`, because they touch only static managers. `NormalizeId` goes after `SendRefreshMessage` at the end of the consumer. `RefreshParty` sits right after `Run`, so the branch reads as one call. The `c == null` test assumes the party elements are reference types, which is probably so since they are used only through `Id`.

What stays the same: an exact, untrimmed id that exists still produces one message for `character.Id`. An empty id with a normal party of distinct members still produces one message per member, in list order. The missing-character error text is unchanged, and `TrySetResult(true)` is still called on every path through `Run`.

A test should pin down the following cases:
- `" hero01 "` refreshes `hero01`.
- `"   "` refreshes the party and `ToString` shows "パーティー全員".
- A party list containing null, a blank-id entry and the own character twice yields exactly one message per distinct valid id.
- A null party list completes the task without throwing and without messages.

@@ -7,6 +7,8 @@
 using QuestNotesCommon.Model.Event;
 using QuestNotesCommon.Model.Variable;
 using QuestNotesCommon.Utility;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace QuestNotesCommon.Command
@@ -35,8 +37,9 @@
 
         public override string ToString()
         {
-            // An empty target means the whole party, matching the empty-target branch in Run.
-            if (string.IsNullOrEmpty(TargetCharacterId))
+            // An empty or whitespace-only target means the whole party, matching the empty-target
+            // branch in Run.
+            if (string.IsNullOrWhiteSpace(TargetCharacterId))
             {
                 return string.Format("[{0}] パーティー全員", Name);
             }
@@ -66,17 +69,15 @@
         {
             // Resolved before the role check, so the variable is evaluated even in roles that send
             // nothing.
-            var targetId = Command.TargetCharacterId.GetActualValue(eventInvoker);
+            // Surrounding whitespace is dropped, and an id made only of whitespace counts as empty.
+            var targetId = NormalizeId(Command.TargetCharacterId.GetActualValue(eventInvoker));
             if (eventInvoker.IsInNotifyRole())
             {
-                // An empty id refreshes every character from GetPartyCharactersOrOwn, with one
-                // StatusMessage each.
-                if (string.IsNullOrEmpty(targetId))
+                // An empty id refreshes every distinct character from GetPartyCharactersOrOwn,
+                // with one StatusMessage each.
+                if (targetId == null)
                 {
-                    foreach (var c in UserDataManager.Character.GetPartyCharactersOrOwn())
-                    {
-                        SendRefreshMessage(c.Id);
-                    }
+                    RefreshParty();
                 }
                 else
                 {
@@ -95,6 +96,31 @@
             TaskSource.TrySetResult(true);
         }
 
+        private static void RefreshParty()
+        {
+            var characters = UserDataManager.Character.GetPartyCharactersOrOwn();
+            if (characters == null)
+            {
+                return;
+            }
+
+            // Null entries and entries without an id are skipped, and a character listed more
+            // than once (for example the own character also in the party) is refreshed once.
+            var sentIds = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var c in characters)
+            {
+                if (c == null || string.IsNullOrWhiteSpace(c.Id))
+                {
+                    continue;
+                }
+                if (!sentIds.Add(c.Id))
+                {
+                    continue;
+                }
+                SendRefreshMessage(c.Id);
+            }
+        }
+
         private static void SendRefreshMessage(string characterId)
         {
             var message = new StatusMessage();
@@ -103,5 +129,15 @@
             message.TargetCharacterId = characterId;
             UserDataManager.QuestNotesClient.SendMessage(message, false);
         }
+
+        private static string NormalizeId(string id)
+        {
+            // Null, empty and whitespace-only ids all mean "no specific target".
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return null;
+            }
+            return id.Trim();
+        }
     }
 }
